While a nova is charging, the player cannot tell whether letting go will fire the ring of projectiles. The ring needs a radius above 75% of the Radius stat, but the preview sphere grows straight through that point without any sign. Give the spell an optional cue for it: markers around the preview, one per projectile and in the directions the shots will take, shown for as long as a release would fire the ring, and an optional sound played once per charge. Novas that configure neither must look, sound and cast as they do today.

The ring is an all-or-nothing part of the cast. After the 0.25 second wait, CastCharged compares radius with 75% of Stats.Radius.Value and calls LaunchProjectiles only when radius is strictly greater. During the charge nothing refers to that limit. UpdateCharge computes radius, moves the preview to the player and scales it by 2.25 times radius, and that is all the player gets to see.

So the cause is simple: the rule that decides the ring lives at the far end of the cast, and the code that talks to the player during the hold knows nothing of it. IsCharged does not fill the gap either. It turns true when the hold passes ChargeDuration, which is a statement about time, while the ring depends on where the curve has taken radius. With a typical rising curve the ring is available well before IsCharged is set.

I want one definition of the rule, asked from both ends. I move the comparison into IsRingReady and have both CastCharged and the charge update call it. Copying the 0.75 into UpdateCharge would be shorter, but then a later tuning of one number would make the cue lie, which is worse than having no cue. The same argument applies to the directions: GetRingAngle holds the even spread, and both the launch loop and the markers use it.

IsRingReady also asks for ProjectileCount above zero. For the cast this makes no difference, because the loop in LaunchProjectiles runs from 0 while i is below count, so a count of zero launches nothing today as well. For the cue it matters: a nova set up without projectiles should not announce a ring that never comes. Putting the condition in the shared method keeps the sound and the markers from each needing their own version of it.

Take a Radius of 4 and a curve that runs in a straight line from 0.2 to 1. At half of ChargeDuration the curve gives 0.6, radius is 2.4 and the preview scale is 5.4. At three quarters it gives 0.8, radius is 3.2 and the scale is 7.2. Under the present lines the player sees only a somewhat larger sphere, although releasing in the first case gives no ring and in the second gives the full one.

With the new lines the first case still shows only the sphere, since 2.4 is not above 3. In the second case the sound has played once, on the first update that found radius above 3, and the markers are out. Half the preview scale is 3.6, and the default margin of 0.25 puts them 3.85 from the player horizontally. With 16 projectiles they stand 22.5 degrees apart. At a radius of exactly 3 there is no cue and no ring, because the comparison remains strict.

The markers are raised by Vector3.up and turned with Quaternion.AngleAxis around the vertical axis. I assume the projectiles travel along the forward direction of the rotation they are spawned with, which is probably so given that the angle is their only heading, but it deserves a look in the projectile code. Taking half of the preview's scale as its edge likewise assumes a sphere mesh with a diameter of one. If the mesh differs, RingMarkerMargin is there to correct the distance.

I considered parenting the markers to PreviewCharge, which would hide them together with it. The trouble is that its scale changes on every update, so each marker would swell with the sphere unless I divided that scale out again. Parenting them to the spell's own transform avoids this and still ties their lifetime to the spell. Their world position and rotation are set on every update, so movement of the player or the spell object does not leave them behind.

The price of that choice is explicit hiding. CastCharged hides the markers right where it switches off the preview, before anything waits. StartCharge hides them too and clears the flag for the sound. That second call looks redundant after a normal cast, but StartCharge already checks for a leftover currentChargeSound, so a charge that never reached its cast is evidently something to allow for. If the base class has a path that cancels a charge, it still has to be checked whether the markers should vanish there sooner.

The sound and the markers follow slightly different rules on purpose. The markers mirror the current answer on every update, so if a curve dips back below the limit, they disappear again. The sound plays only the first time in a charge, guarded by ringCuePlayed, because a radius hovering around the limit would otherwise retrigger it repeatedly. Its null check has the same form that this class uses for optional sounds elsewhere.

The marker objects are created on demand and kept in a list between charges, so a held button does not instantiate anything after the first ready update. If ProjectileCount drops between charges, the surplus entries are simply deactivated; if it rises, the list grows. With no marker prefab assigned the method returns before touching the list, so an unconfigured nova creates no objects.

Compatibility rests on the new fields being empty by default. The game scene builds its Nova by assigning the curve, pool, prefab, preview and the two existing sounds, and none of those names change, so it gets no cue until somebody opts in. The existing tests read the preview's localScale.x and divide it by 2.25 to recover the radius. That assignment stays as it is, and the cue only reads the value afterwards.

One limit remains. The cue is evaluated during the charge, whereas the cast asks the question again after its quarter-second wait, so a stat that changes in that interval can still alter the outcome. StartCharge also sets radius to 1, so with a Radius of 1 a release before any UpdateCharge would pass the check without a cue having appeared. Both follow from when the cast reads its values, and I leave that timing alone because changing it would alter casts that nobody asked to alter.

A test should equip a nova with a marker prefab, charge it to just below and just above 75% of Radius, and expect no active markers in the first case and ProjectileCount of them in the second. It should check that adjacent markers are 360 divided by the count apart, that all are inactive once the cast begins, and that the next charge starts with none showing. A nova without the prefab should gain no child objects. The sound is worth pinning at one play per charge, including when the radius crosses the limit twice.

@@ -3,9 +3,12 @@
  * of projectiles and a radial pushback. StartCharge resets radius and starts the preview and
  * charge sound. UpdateCharge grows radius along DurationToRadius and scales the preview.
  * CastCharged reads that shared radius to size the sphere, decide on projectiles and set the
- * pushback reach.
+ * pushback reach. UpdateCharge can also signal that the ring is ready, with one marker per
+ * projectile around the preview and a sound; both are optional, and both use the same check as
+ * CastCharged.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NovaSpell : ChargedSpell {
@@ -27,7 +30,19 @@
 	public SoundEffect CastSoundEffect;
 	public SoundEffect ChargeSoundEffect;
 
+	[Header("Ring Ready Cue")]
+	// Both the marker prefab and the sound are optional; with neither set there is no cue.
+	public Transform RingMarkerPrefab;
+	// Gap between the edge of the preview and the markers.
+	public float RingMarkerMargin = 0.25f;
+	// Plays once per charge, the first time the charge is big enough for the ring.
+	public SoundEffect RingReadySoundEffect;
+
 	private SoundEffectPoolObject currentChargeSound;
+
+	// Grown on demand and reused between charges; hidden markers stay in the list.
+	private readonly List<Transform> ringMarkers = new List<Transform>();
+	private bool ringCuePlayed;
 
 	private void LaunchProjectile(float angle, int index) {
 		var spawnPosition = Player.transform.position + Vector3.up;
@@ -43,9 +58,59 @@
 
 	private void LaunchProjectiles(int count) {
 		for(int i = 0; i < count; i++) {
-			// Spreads shots evenly: with 16, the angles step by 22.5 degrees from 0 to 337.5.
-			var angle = (360f / count) * i;
-			LaunchProjectile(angle, i);
+			LaunchProjectile(GetRingAngle(i, count), i);
+		}
+	}
+
+	// Spreads shots evenly: with 16, the angles step by 22.5 degrees from 0 to 337.5.
+	private float GetRingAngle(int index, int count) {
+		return (360f / count) * index;
+	}
+
+	// The ring fires only when radius passed 75% of Radius; for example, Radius 4 needs a
+	// radius above 3. Without projectiles there is no ring to announce.
+	private bool IsRingReady() {
+		return ProjectileCount > 0 && radius > Stats.Radius.Value * 0.75f;
+	}
+
+	private void UpdateRingCue() {
+		var ready = IsRingReady();
+
+		if(ready && !ringCuePlayed) {
+			ringCuePlayed = true;
+			if(RingReadySoundEffect != null) RingReadySoundEffect.Play(Player.transform.position);
+		}
+
+		if(RingMarkerPrefab == null) return;
+
+		var count = ready ? ProjectileCount : 0;
+
+		while(ringMarkers.Count < count) {
+			ringMarkers.Add(Instantiate(RingMarkerPrefab, transform));
+		}
+
+		// Markers past count are left over from a larger ring, or the ring is not ready.
+		for(int i = 0; i < ringMarkers.Count; i++) {
+			var visible = i < count;
+
+			ringMarkers[i].gameObject.SetActive(visible);
+			if(visible) PlaceRingMarker(ringMarkers[i], GetRingAngle(i, count));
+		}
+	}
+
+	private void PlaceRingMarker(Transform marker, float angle) {
+		var rotation = Quaternion.AngleAxis(angle, Vector3.up);
+		// The preview's scale is its diameter, so half of it reaches the edge.
+		var distance = PreviewCharge.localScale.x * 0.5f + RingMarkerMargin;
+
+		// Same height as the projectiles' spawn position.
+		marker.position = Player.transform.position + Vector3.up + rotation * Vector3.forward * distance;
+		marker.rotation = rotation * RingMarkerPrefab.rotation;
+	}
+
+	private void HideRingMarkers() {
+		foreach(var marker in ringMarkers) {
+			marker.gameObject.SetActive(false);
 		}
 	}
 
@@ -53,6 +118,8 @@
 		radius = 1f;
 
 		PreviewCharge.gameObject.SetActive(true);
+		HideRingMarkers();
+		ringCuePlayed = false;
 		State = CastState.Charging;
 
 		if(currentChargeSound != null) {
@@ -68,12 +135,14 @@
 
 		PreviewCharge.transform.position = Player.transform.position;
 		PreviewCharge.localScale = 2.25f * radius * (Vector3.one);
+		UpdateRingCue();
 
 		IsCharged = chargeDuration > Stats.ChargeDuration.Value;
 	}
 
 	public override IEnumerator CastCharged(float chargeDuration, int chargeIndex) {
 		PreviewCharge.gameObject.SetActive(false);
+		HideRingMarkers();
 
 		if(currentChargeSound != null) {
 			currentChargeSound.AudioSource.Stop();
@@ -98,9 +167,7 @@
 
 		yield return new WaitForSeconds(0.25f);
 
-		// The ring fires only when radius passed 75% of Radius; for example, Radius 4 needs a
-		// radius above 3.
-		if(radius > Stats.Radius.Value * 0.75f) {
+		if(IsRingReady()) {
 			LaunchProjectiles(ProjectileCount);
 		}
 
